The first alarm status byte is decoded into six flags from bits 5 to 0, and bits 6 and 7 are dropped without a trace. If a pack ever sets one of them, the rendered alarm text looks exactly like a normal reading. Nobody can then tell that the byte held more than was decoded, or that Read may have been called at the wrong offset in the frame. Keep the raw byte available and report any set unmapped bits, both in a diagnostic trace and in the alarm text. Output for ordinary bytes must not change.

Today Read takes one byte from the queue through BatteryReader.ReadByte into a local `mask`. It tests bits 5 down to 0 with GetBit, and each bit becomes ALARM or NORMAL on one of six properties. The comment already says that bits 6 and 7 are not mapped. Once the method returns, `mask` is gone. The class keeps only the six decoded enums, so nothing can show what the byte actually was. ToString prints those six lines and nothing more.

This matters for diagnosis because the byte's meaning depends entirely on its position. Read trusts the caller to invoke it exactly where the status byte sits. PackAlarmInformation does so after its two equilibrium bytes, and HistoryResponse reads it as well. If a frame layout drifts by one byte, Read quietly decodes some other value. Often the only sign would be high bits that should never be set. A firmware that starts using bits 6 or 7 for new alarms would also go unnoticed. In both cases today's output cannot tell "no alarm" from "alarm we don't understand".

I want three things. First, keep the byte as read in a public read-only property, set in Read next to the flags, so the view model or a debugger can inspect it. Second, derive the unmapped part from it by masking with 0xC0, held in a private constant next to the properties, so the bit choice is written down once. Third, make the unmapped part visible in two places. Read writes a Debug.WriteLine trace naming the full byte and the stray bits in hex. ToString appends an extra line only when stray bits are present. Debug comes from System.Diagnostics, so that using is the only new import.

I considered always printing the raw byte in ToString. That is simpler, but it changes the alarm text for every normal reading. PackAlarmInformation and HistoryResponse embed this text with Append, and any code or saved log that compares it would see a difference even when nothing is wrong. With the conditional line, ordinary bytes render exactly as before. The extra line appears only when there is something to report, and it still ends with a newline as the existing comment in ToString promises. I also considered throwing on unmapped bits. That would break reading the rest of the frame, and the six mapped flags are still useful, so a trace is the right strength.

Debug.WriteLine is compiled out of release builds, so release users rely on the ToString line and the raw property. That is why the ToString line is needed and not just the trace. I avoid pulling in a logging framework, because nothing else in this model layer appears to use one, and BatteryResponse subclasses are plain decoders.

The decoding order and the mapping of bits 5..0 stay as they are. So does the single byte consumed from the queue, so callers keep the same frame offsets. The six properties keep their setters and names, and the view model's comparisons against ALARM still compile and behave the same. BatteryReader.ReadByte probably returns a byte, since GetBit is applied to it directly. Assigning it to a byte property and formatting it with X2 should therefore work, but that still has to be checked when building. I update the comment in Read so it no longer suggests the high bits are simply ignored.

For example, take a byte of 0x21 (bits 5 and 0). Today it gives DischargeOvercurrent and BatteryOverVoltage as ALARM and the other four as NORMAL, with six lines of text. After the change the flags and text are identical, the raw value is 0x21, the unmapped part is 0, and no trace is written. Take 0xE1 instead. Today it yields exactly the same six flags and text as 0x21, so bits 7 and 6 vanish. After the change the flags are the same, the raw value is 0xE1, the unmapped part is 0xC0, and a trace reports byte 0xE1 with unmapped bits 0xC0. ToString also gains a seventh line, "UnmappedBits: 0xC0".

A test should feed a queue holding 0x21 and assert the six flags, a raw value of 0x21, and that ToString has exactly six lines. It should also feed 0xE1 and 0x40 and check that the flags follow bits 5..0 alone, that the unmapped part is 0xC0 and 0x40 respectively, and that the trailing line shows those hex values. It should also check that one byte is consumed in every case.

@@ -7,6 +7,7 @@
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BMS.Logic.Models
@@ -46,11 +47,33 @@
         /// </summary>
         public BatteryAlarmState BatteryOverVoltage { get; private set; }
 
+        /// <summary>
+        /// Bits of the status byte that have no alarm flag assigned
+        /// </summary>
+        private const byte UnmappedBitsMask = 0xC0;
+
+        /// <summary>
+        /// Status byte exactly as it was read from the frame
+        /// </summary>
+        public byte RawMask { get; private set; }
+
+        /// <summary>
+        /// Bits of <see cref="RawMask"/> that are set but not decoded into any flag
+        /// </summary>
+        public byte UnmappedBits => (byte)(RawMask & UnmappedBitsMask);
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // Only one byte is consumed, and bits 6 and 7 of it are not mapped to any property.
+            // Only one byte is consumed. Bits 6 and 7 of it are not mapped to any property; the raw
+            // byte is kept so they can still be inspected, and a trace is written when either is set.
             var mask = BatteryReader.ReadByte(queue);
+            RawMask = mask;
+
+            if (UnmappedBits != 0)
+            {
+                Debug.WriteLine($"{nameof(AlarmState1)}: status byte 0x{mask:X2} has unmapped bits 0x{UnmappedBits:X2} set");
+            }
 
             // Bits run from 5 down to 0 in declaration order, so a mask with only bits 5 and 0 set
             // yields DischargeOvercurrent and BatteryOverVoltage as ALARM and the other four as
@@ -78,6 +101,12 @@
             builder.AppendLine($"{nameof(TotalOverVoltage)}: {TotalOverVoltage}");
             builder.AppendLine($"{nameof(BatteryUndervoltage)}: {BatteryUndervoltage}");
             builder.AppendLine($"{nameof(BatteryOverVoltage)}: {BatteryOverVoltage}");
+
+            // Only shown when the byte carried bits that none of the flags above account for.
+            if (UnmappedBits != 0)
+            {
+                builder.AppendLine($"{nameof(UnmappedBits)}: 0x{UnmappedBits:X2}");
+            }
             
             return builder.ToString();
         }
